Configuration tools have no direct way to ask which strategy-type names belong to the Notes adapter. GetStrategy silently falls back to the default factory for unknown names. CreateTSSFromXml only answers by returning null after trying to build settings. Callers need a way to list the supported Notes names and to check a single name, using the same exact matching the factory uses.

The factory keeps its knowledge of the Notes strategy types inside two switch statements. GetStrategy maps a settings object's StrategyType to one of the shared strategy instances and hands anything else to the default factory. CreateTSSFromXml maps the same names to each settings type's CreateFromXml and returns null otherwise. Neither answers the plain question "is this a Notes type?". GetStrategy cannot, because its fallback hides the difference. CreateTSSFromXml can only answer by side effect: a caller builds a column element, calls it, and treats null as "not Notes". That is awkward for something like a column editor that wants to offer or check the Notes names before any XML exists.

I want a single table of the Notes names inside the factory, a static accessor that returns them, and a static check for one name. A third switch would only repeat the duplication the header already warns about. I could also try to derive the names from the switch cases through reflection, but that is not possible with a switch. So a plain string array next to CreateTSSFromXml, in the same order as the switches, is the simplest honest option. The accessor returns a clone, so no caller can change the shared table. The check uses System.Array.IndexOf, fully qualified, so the file's usings stay as they are. I leave both switches untouched so that every existing result stays the same.

Matching has to behave exactly like the switches: case-sensitive and exact. That includes the record-info name, which has no "Settings" suffix. For example, IsNotesStrategyType("VDNotesDbServerTransferStrategySettings") gives true. "VDAppendTransferStrategy" gives false, which matches CreateTSSFromXml returning null for it today. "VDNotesRecordInfoTransferStrategySettings" gives false, because the only record-info case is "VDNotesRecordInfoTransferStrategy". A lower-cased spelling also gives false. A null name gives false, because IndexOf on a reference-type array compares by equality and simply finds nothing. I avoid an exception there, unlike a switch on a.StrategyType read from a null settings object.

The header comment currently says both switches have to be extended together. With the new table, that rule covers three places, so I reword the comment to name the list as well. The doc comment on the array also says it must match the switches exactly. Nothing else in the file needs to change. GetStrategy, CreateTSSFromXml and the server strategy keep their behaviour, so the existing tests and callers that build NotesTransferStrategyData and resolve strategies are unaffected.

A test should walk the returned names and assert, for each one, that CreateTSSFromXml gives a non-null settings object and that GetStrategy resolves it to a non-null strategy. That pins the table to the switches and catches any future case added to one place but not the others. It should also assert false for "VDAppendTransferStrategy", for a suffixed record-info name and for null. Finally, it should check that modifying the returned array does not affect a second call.

@@ -4,8 +4,8 @@
  * caller passes a NotesTransferStrategyData as the transfer parameter, and the strategies that
  * need the database config cast it and return false for anything else. The factory resolves a
  * strategy from a settings object's StrategyType string, while CreateTSSFromXml builds that
- * settings object from a column's XML using the same names, so both switches have to be extended
- * together.
+ * settings object from a column's XML using the same names, so both switches and the factory's
+ * list of Notes type names have to be extended together.
  */
 using CALBEREL.Atlas.Document;
 using CALBEREL.Atlas.Log;
@@ -139,5 +139,40 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The strategy-type names this factory resolves itself, in the order of the switches above.
+        /// Must list exactly the cases of GetStrategy and CreateTSSFromXml, including the record-info
+        /// name without the "Settings" suffix.
+        /// </summary>
+        static readonly string[] m_notesStrategyTypes = new string[]
+        {
+            "VDNotesRecordInfoTransferStrategy",
+            "VDNotesDbAppVersionTransferStrategySettings",
+            "VDNotesDbApplicationTransferStrategySettings",
+            "VDNotesDbDataBaseTransferStrategySettings",
+            "VDNotesDbEntityTypeTransferStrategySettings",
+            "VDNotesDbInstanceTransferStrategySettings",
+            "VDNotesDbNativeIdTransferStrategySettings",
+            "VDNotesDbParentIdTransferStrategySettings",
+            "VDNotesDbServerTransferStrategySettings"
+        };
+
+        /// <summary>
+        /// Returns a copy of the strategy-type names handled by the Notes factory.
+        /// </summary>
+        public static string[] GetNotesStrategyTypes()
+        {
+            return (string[])m_notesStrategyTypes.Clone();
+        }
+
+        /// <summary>
+        /// True if the name is a Notes strategy type; matching is exact and case-sensitive, as in the
+        /// switches, and null gives false.
+        /// </summary>
+        public static bool IsNotesStrategyType(string a_strategyType)
+        {
+            return System.Array.IndexOf(m_notesStrategyTypes, a_strategyType) >= 0;
+        }
     }
 }
